In the historical export settings, the date-time format and the field separator each spell out the same rule for choosing between a specific override and the culture's own value. State that rule only once, so the two cannot drift apart, with identical results for every export.

DateTimeFormat and FieldSeparator both answer the same question: is there a specific override, and if not, what does the culture say? Each property carries its own string.IsNullOrEmpty conditional for this, and the two are even laid out differently, so it takes a moment to see that they agree. If someone later changes what counts as "no override" in one of them, nothing reminds them of the other. The CSV export uses both for its rows, and it also parses timestamps back with DateTimeFormat, so the rule should be stated in one place.

I move the decision into a private method that takes the override and a way to read the fallback from a culture. Each property then names only what is particular to it: its override and its culture pattern or separator. The simpler signature would take two strings, but that would evaluate the fallback on every call. Today CultureInfo is only dereferenced when the override is null or empty, so settings with an override and no culture still return that override. Passing a Func<CultureInfo, string> keeps that laziness, at the price of importing System. The lambdas capture nothing, so reading FieldSeparator for each field of a row should not add an allocation each time.

With SpecificFieldSeparator set to ";" the present conditional returns ";" without touching the culture, and the new method does the same. With it set to an empty string and CultureInfo set to en-US, both forms return the culture's list separator, ",". A null SpecificDateTimeFormat likewise gives FullDateTimePattern before and after. A whitespace override such as a tab is not empty, so it still wins; that matters for tab-separated output, and it is why I keep IsNullOrEmpty rather than a whitespace check.

A missing culture combined with a missing override still fails with a NullReferenceException, now raised inside the lambda. Tests should pin down null, empty and tab overrides for the separator, null and set overrides for the date format, and an override read while CultureInfo is null. The public properties keep their names and types, so callers need no change.

@@ -10,6 +10,7 @@
 using Dalvato.Go.BusinessObjects.Settings.GenericSettings;
 using Dalvato.Go.Business.Presentation;
 using Dalvato.Go.Constants.Enums;
+using System;
 using System.Globalization;
 
 namespace Dalvato.Go.Business.Data.Historical
@@ -74,15 +75,21 @@
         public CultureInfo CultureInfo { get; set; }
 
         public string DateTimeFormat =>
-            string.IsNullOrEmpty(SpecificDateTimeFormat) ? CultureInfo.DateTimeFormat.FullDateTimePattern : SpecificDateTimeFormat;
+            SpecificOrCultureValue(SpecificDateTimeFormat, culture => culture.DateTimeFormat.FullDateTimePattern);
 
         public string DeviceHeaderFormat { get; set; }
 
-        public string FieldSeparator
-            =>
-                string.IsNullOrEmpty(SpecificFieldSeparator)
-                    ? CultureInfo.TextInfo.ListSeparator
-                    : SpecificFieldSeparator;
+        public string FieldSeparator =>
+            SpecificOrCultureValue(SpecificFieldSeparator, culture => culture.TextInfo.ListSeparator);
+
+        /// <summary>
+        /// Returns the specific value unless it is null or empty. The culture is only read when the
+        /// fallback is needed.
+        /// </summary>
+        private string SpecificOrCultureValue(string specificValue, Func<CultureInfo, string> cultureValue)
+        {
+            return string.IsNullOrEmpty(specificValue) ? cultureValue(CultureInfo) : specificValue;
+        }
 
         public bool RenderFatalErrors { get; set; }
 
